The image viewer dialog shows every picture squeezed into a fixed 128 by 128 box inside a window that cannot be resized or maximised. A large picture shrinks to a thumbnail with no way to look closer. A small one is silently blown up. Nothing tells the user how big the image really is, or at what scale it is shown. The dialog should let the user enlarge it, with the picture growing along with it. Below the picture it should show the image's pixel size and its current display scale, or say that there is no image.

Today the dialog is a fixed frame. The picture box sits at 20,20 with a size of 128 by 128 and a single-line border. The form uses FormBorderStyle.FixedDialog with MaximizeBox off. SizeMode is Zoom, so whatever SetImage hands in is scaled to fit that box with its proportions kept. The two public entry points, SetImage and ResetImage, only assign or clear pictureBoxImage.Image. The field controller drives the dialog through exactly these two calls and keeps one instance around, so their signatures and meaning must stay as they are.

The weakness is in the dialog's own job: showing an image someone picked for a field. Take a 512 by 256 picture. The border leaves a client area of 126 by 126. Zoom draws it at roughly 126 by 63, about a quarter of its real size, and the user cannot do anything about it. Take a 64 by 64 icon instead. It is drawn at about 126 by 126, nearly double size and blurred, and nothing says so. In both cases the user cannot tell the picture's real dimensions, which is often what they want to check.

I want two things together. First, a resizable window where the picture area follows the window. Second, a line of text under the picture that states the real size and the current scale. The text has to update when the image changes and when the box changes size. Otherwise it would lie as soon as the user drags the frame.

For the resizing I keep the existing layout idiom and do not switch to a layout panel. I anchor the picture box to all four sides, the new info label to bottom, left and right, and the Close button to bottom and right. The form becomes FormBorderStyle.Sizable and gets its maximise box back. To make room for the label I place it at 20,154, just under the picture's bottom edge at 148. I move the button from 160 down to 180 and grow the client height from 200 to 220, so the button's bottom at 203 keeps the same margin it had. In the constructor, right after InitializeComponent, I set MinimumSize to the form's Size. The designed layout is then the smallest the user can reach. Shrinking further would make the anchored controls overlap or push the picture box to zero size. Doing this after InitializeComponent means the value already includes the border and any font autoscaling.

A scrollable "actual size" mode is another way to let the user see detail. It would need a scrolling container and a toggle, and it changes how the picture box is hosted. Keeping Zoom and letting the window grow fits the dialog's existing "scale to fit" contract better, and the SetImage comment stays true. The scale readout covers the rest of the need: it says how far the view is from the real pixels.

The readout lives in one private helper that both SetImage and ResetImage call after assigning the image. A Resize handler on the picture box calls it too, wired in InitializeComponent the way the designer wires events. With no image the text is "No image". That is also the label's initial text, so a freshly built dialog and one after ResetImage read the same. With an image it shows width and height in pixels plus the Zoom factor as a whole percentage. The factor is the smaller of client width over image width and client height over image height, because that is the side Zoom fits to. Math.Min and Math.Round need System, so that using comes in as well. EventArgs for the handler needs it too.

Edge cases. When the window is minimised the picture box's client area can drop to zero. A zero or negative box dimension, or an image reporting a zero dimension, would give a meaningless or infinite ratio. In that case the helper shows only the pixel size and leaves out the percentage. The Resize event can fire during InitializeComponent while layout and autoscaling run. The label is created alongside the other controls at the top of that method, before any layout, so the handler never meets a null label. With no image at that point it just writes "No image". Long texts are unlikely, but the label has AutoEllipsis set so it cannot spill past the border.

Worked examples with the new lines. The 512 by 256 picture at the minimum size gives 126/512 ≈ 0.246 and 126/256 ≈ 0.492. The smaller wins, so the label reads "512 x 256 px, 25%". If the user drags the window 200 pixels wider and taller, the box's client area becomes 326 by 326 and the label changes to "512 x 256 px, 64%" as the picture grows on screen. The 64 by 64 icon at the minimum size reads "64 x 64 px, 197%", which tells the user plainly that it is being enlarged. Today both cases are drawn inside a 126-pixel square with no text at all.

Callers notice only visible behaviour. The window can now be resized and maximised and starts 20 pixels taller, and the text line appears. SetImage and ResetImage keep their signatures and still set or clear the picture. Esc and the Close button still close the dialog, because CancelButton and DialogResult stay untouched. The start position logic in the constructor stays as it is.

The header comment says the box is a fixed 128 by 128. That becomes false, so I rewrite it to describe the resizable box and the info line. The comment on InitializeComponent about the Close button having no click handler stays correct.

A test should pin down the following. After construction the label reads "No image". After SetImage with a 512 by 256 bitmap at the minimum size it reads "512 x 256 px, 25%". After growing the form it shows a larger percentage. After ResetImage it reads "No image" again. MinimumSize should equal the initial Size, so the form cannot be dragged smaller than its designed layout.

@@ -1,7 +1,9 @@
 /*
- * Small modal viewer that shows one image in a fixed 128 by 128 box; the caller fills it with
- * SetImage or empties it with ResetImage.
+ * Small modal viewer that shows one image in a resizable box; the caller fills it with
+ * SetImage or empties it with ResetImage. The image is zoomed to fit the box, and a line under
+ * it tells the image's own size in pixels and the scale it is shown at.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +17,14 @@
     {
         private IContainer components;
         private PictureBox pictureBoxImage;
+        private Label labelImageInfo;
         private Button buttonClose;
 
         public ImageBrowserDlg()
         {
             this.InitializeComponent();
+            // The designed layout is the smallest one; the user may only enlarge the dialog.
+            MinimumSize = Size;
             StartPosition = (Program.MainForm != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen);
         }
 
@@ -29,6 +34,7 @@
         public void SetImage(Image image)
         {
             pictureBoxImage.Image = image;
+            UpdateImageInfo();
         }
 
         /// <summary>
@@ -37,6 +43,33 @@
         public void ResetImage()
         {
             pictureBoxImage.Image = null;
+            UpdateImageInfo();
+        }
+
+        /// <summary>
+        /// Shows the image's own size and the scale Zoom mode draws it at in the current box.
+        /// </summary>
+        private void UpdateImageInfo()
+        {
+            Image image = pictureBoxImage.Image;
+            if (image == null)
+            {
+                labelImageInfo.Text = "No image";
+                return;
+            }
+            Size box = pictureBoxImage.ClientSize;
+            if (image.Width <= 0 || image.Height <= 0 || box.Width <= 0 || box.Height <= 0)
+            {
+                labelImageInfo.Text = string.Format("{0} x {1} px", image.Width, image.Height);
+                return;
+            }
+            double scale = Math.Min((double)box.Width / image.Width, (double)box.Height / image.Height);
+            labelImageInfo.Text = string.Format("{0} x {1} px, {2}%", image.Width, image.Height, (int)Math.Round(scale * 100.0));
+        }
+
+        private void pictureBoxImage_Resize(object sender, EventArgs e)
+        {
+            UpdateImageInfo();
         }
 
         protected override void Dispose(bool disposing)
@@ -55,12 +88,14 @@
         private void InitializeComponent()
         {
             this.pictureBoxImage = new PictureBox();
+            this.labelImageInfo = new Label();
             this.buttonClose = new Button();
             ((ISupportInitialize)(this.pictureBoxImage)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBoxImage
             // 
+            this.pictureBoxImage.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.pictureBoxImage.BorderStyle = BorderStyle.FixedSingle;
             this.pictureBoxImage.Location = new Point(20, 20);
             this.pictureBoxImage.Name = "pictureBoxImage";
@@ -68,11 +103,24 @@
             this.pictureBoxImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBoxImage.TabIndex = 0;
             this.pictureBoxImage.TabStop = false;
+            this.pictureBoxImage.Resize += new EventHandler(this.pictureBoxImage_Resize);
+            // 
+            // labelImageInfo
+            // 
+            this.labelImageInfo.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.labelImageInfo.AutoEllipsis = true;
+            this.labelImageInfo.Location = new Point(20, 154);
+            this.labelImageInfo.Name = "labelImageInfo";
+            this.labelImageInfo.Size = new Size(128, 18);
+            this.labelImageInfo.TabIndex = 2;
+            this.labelImageInfo.Text = "No image";
+            this.labelImageInfo.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonClose.DialogResult = DialogResult.Cancel;
-            this.buttonClose.Location = new Point(73, 160);
+            this.buttonClose.Location = new Point(73, 180);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(75, 23);
             this.buttonClose.TabIndex = 1;
@@ -84,12 +132,13 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(168, 200);
+            this.ClientSize = new Size(168, 220);
             this.Controls.Add(this.pictureBoxImage);
+            this.Controls.Add(this.labelImageInfo);
             this.Controls.Add(this.buttonClose);
             this.Font = new Font("Arial", 9F);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "ImageBrowserDlg";
             this.ShowInTaskbar = false;
